Opening a round for a small subcategory, for example a single country inside tanks or planes, can freeze or crash the game. With fewer than four items in the subcategory, the code cannot pick three different wrong answers and keeps retrying forever. With no items at all, starting a new level loops endlessly. Every level should still get four answer options: wrong answers should come from the whole category when the subcategory is too small. A round with no questions should fail with a clear message instead of hanging, because players can reach these subcategories from the menus.

Two routines produce a level. `NewLevel` advances `currentNumLevel` through `rndLevelsId`. When it runs past the end, it calls `NewListLevels` and then calls itself again. `RndAnswersId` builds `numAnswerId` out to four entries by drawing random ids from `rndLevelsId`. On a duplicate it calls itself to retry, and after each new id it calls itself again until the count reaches four. Neither recursion has a way out when the pool is too small.

The pool is `itemsId`. `NewListLevels` shuffles it in place. `SetCategoria` fills it with those indices of `tItems` whose `category` matches `cSubCategoria`, or with every index when `cSubCategoria` is 0. The UI currently opens categories with subcategory 0, which takes every item. The subcategory filter exists for a reason, though, and a single country can easily hold fewer than four vehicles. Take a subcategory whose pool is {2, 5, 9}. `NewLevel` puts 5 in as the correct answer. `RndAnswersId` then adds 2 and 9. From there every draw is a duplicate and triggers another retry, so the recursion grows until the stack overflows. The comment above the draw already admits this.

The empty pool is worse. `NewLevel` increments `currentNumLevel` from -1 to 0, sees `0 >= rndLevelsId.Count`, and calls `NewListLevels`. That resets the counter to -1 and reshuffles an empty list. Then `NewLevel` runs again and does the same thing, with no end.

For the small pool I want wrong answers to fall back to the whole category. Refusing the level would be the other option, but then the player could never play that subcategory at all. Every index of `tItems` is a valid answer id, because `level.answer` and `level.fileName` are both looked up in `tItems` by these ids. The correct answer is already an index into `tItems`, so mixing it with indices from outside the subcategory is consistent. The wrong answers become a little easier to rule out, but the level works. The fallback applies only when `rndLevelsId.Count` is below four, so normal rounds keep drawing wrong answers from the subcategory as before.

I also want to drop the retry recursion. I'll build a candidate list: every pool id not already in `numAnswerId`. Then I draw from it with `UnityEngine.Random.Range` and remove each pick, looping until four entries exist. Each remaining id is equally likely on every draw, which is the same distribution the rejection-and-retry scheme gave, so normal rounds behave as they do now. The difference is that the loop runs a bounded number of times no matter what the pool looks like.

Even the whole category could hold fewer than four items. That would be broken data, not a normal case, but it should not hang either. The loop at the end of `NewLevel` reads `numAnswerId[i]` for i from 0 to 3, so the list must have four entries. When the candidates run out, I'll repeat one of the ids already chosen. I prefer a wrong answer, index 1 onward, and repeat the correct answer only when it is the only entry. `IndexOf` in `NewLevel` returns the first occurrence, so `numAnswerRight` stays well defined. A warning is logged once per level so the bad data is noticed.

For the empty pool, `NewLevel` will check after `NewListLevels` whether `rndLevelsId.Count` is zero. If so, it logs an error naming the category and subcategory and returns without building a level. `level` and `numAnswerId` then keep whatever they held before, which callers should understand as "no new question". The next call goes through the same check and returns again instead of spinning. When the pool is not empty, the existing single re-entry into `NewLevel` stays as it is. That re-entry goes exactly one level deep, because the fresh list has at least one question and the counter starts at 0.

`SetCategoria`, `NewListLevels` and `Shuffle` need no change. The aliasing of `itemsId` into `rndLevelsId` does not affect this problem. The answer ids callers receive through `level.idAnswer`, and then use with `tItems.info` for the info panel, are still valid indices into `tItems`, because the fallback pool is built from `tItems.num.Count`.

Under the new lines, the {2, 5, 9} subcategory with 5 correct gives `rndLevelsId.Count` of 3. That is below four, so the pool becomes every index of `tItems`. With, say, 30 items, the candidates are the 29 ids other than 5, and three distinct ones are drawn. A subcategory of 12 items keeps its own pool: 11 candidates, three drawn, the same distribution as today. An empty subcategory logs the error and returns once per call instead of looping.

A test should pin down a few cases. A subcategory of one, two or three items must always produce four ids with the correct one among them. For a pool of four or more, all four ids must be distinct and come from the pool. A category of two items in total must still produce four entries, with the correct answer first by `IndexOf`. `NewLevel` on an empty pool must return promptly and leave `level` untouched.

@@ -115,6 +115,11 @@
 		//Если закончились все вопросы, то составляем новый список вопросов
 		if (rndLevelsId == null || currentNumLevel >= rndLevelsId.Count) {
 			NewListLevels ();
+			// An empty pool would rebuild the list forever. Leave the previous level as it is.
+			if (rndLevelsId.Count == 0) {
+				Debug.LogError ("Нет вопросов. Категория: " + cCategoria + "; Субкатегория: " + cSubCategoria);
+				return;
+			}
 			NewLevel ();
 		} else {
 			numAnswerId = new List<int>();						//Список из 4 вариантов ответов
@@ -148,22 +153,39 @@
 	//Создание листа рандомных чисел - ответов
 	static void RndAnswersId()
 	{
-		// Wrong answers come from the same pool, so the category needs at least 4 items. Otherwise
-		// the retry recursion never ends.
-		int rNum = rndLevelsId [UnityEngine.Random.Range (0, rndLevelsId.Count)];
-
-		// A duplicate pick restarts the draw. The list grows until it holds 4 distinct ids.
-		for (int i = 0; i < numAnswerId.Count; i++) {
-			if (rNum == numAnswerId [i]) {
-				RndAnswersId ();
-				return;
-			}
-		}
-
-		numAnswerId.Add (rNum);
-
-		if (numAnswerId.Count < 4)
-			RndAnswersId ();
+		// Wrong answers come from the round's pool. A subcategory with fewer than 4 items cannot
+		// give 3 distinct wrong answers, so the whole category is used instead.
+		List<int> pool = rndLevelsId;
+		if (pool.Count < 4) {
+			pool = new List<int> ();
+			for (int i = 0; i < tItems.num.Count; i++)
+				pool.Add (i);
+		}
+
+		// Every id not yet among the answers can be drawn, each with the same chance.
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < pool.Count; i++) {
+			if (!numAnswerId.Contains (pool [i]))
+				candidates.Add (pool [i]);
+		}
+
+		if (candidates.Count < 4 - numAnswerId.Count)
+			Debug.LogWarning ("Недостаточно вариантов ответа. Категория: " + cCategoria);
+
+		// The list grows until it holds 4 ids.
+		while (numAnswerId.Count < 4) {
+			if (candidates.Count == 0) {
+				// Even the whole category is too small: repeat a wrong answer already chosen, or the
+				// right one if it is the only one, so the level still has 4 entries.
+				int from = numAnswerId.Count > 1 ? 1 : 0;
+				numAnswerId.Add (numAnswerId [UnityEngine.Random.Range (from, numAnswerId.Count)]);
+				continue;
+			}
+
+			int k = UnityEngine.Random.Range (0, candidates.Count);
+			numAnswerId.Add (candidates [k]);
+			candidates.RemoveAt (k);
+		}
 	}
 
 	//Тасовка коллекции - перемешивание
